A card collection changes silently. When cards are added, removed, cleared or swapped, the code holding it learns nothing from the collection itself, so each wrapper has to work out on its own whether anything happened and which cards were involved. A removal that finds nothing looks much like one that succeeds.

We want the collection to let interested code know after each real change made through its own methods, saying which cards came and went, once per call, and staying quiet when nothing changed. Return values, exceptions and card order must stay as they are. Changes made directly on the list from GetCards may remain unreported.

Every method here that touches m_Cards works directly on the list and stops there. Clear empties it, AddCard and AddCardList append, SwapCards exchanges two entries, and the removal methods take cards out. Only RemoveCard tells its caller whether anything happened, through its bool. The others return void, so the holder knows that it made a call but not what the call did.

That matters because the header says the wrappers have change callbacks of their own. Deck, Hand and Pile each keep a private CardCollection and forward to it, so the knowledge of what changed sits one level below the place that has to announce it. RemoveCardList is the clearest case: it ignores the result of each m_Cards.Remove, so a wrapper that wants to say which cards left would have to compare the list before and after. The collection already has that answer at the moment it does the work.

I therefore want a Changed event on CardCollection, with arguments that carry two lists, Added and Removed. A plain parameterless signal would be shorter, but it would push the comparison back onto the listener, which is the awkward part today. A separate event for each kind of operation would go the other way and make a listener subscribe several times to follow one collection. One event with two lists covers adding, removing and clearing. A swap fits too: both lists are empty, which can only mean that the order alone changed, because nothing is raised when nothing happened.

The rule that needs the most care is raising only for real changes. Take a collection holding X and Y. Today RemoveCard( X ) returns true and leaves Y, and a second RemoveCard( X ) returns false; neither announces anything. With the event, the first call still returns true and leaves Y, and raises Changed once with X in Removed and nothing in Added. The second call still returns false and raises nothing. Deck makes this more than theoretical: it removes the last card by index and also calls RemoveCard on a card named result, probably in the same draw. If so, a deck without duplicates gives one notification per draw and not two.

RemoveCard currently asks Contains and then calls Remove. List.Remove already returns whether it found the item, using the same comparison, so I can branch on that directly. The bool that callers get is the same, and the notification sits exactly where the success is known.

For AddCardList I copy the incoming cards first and append the copy. The argument may be a live list that somebody empties straight afterwards, for instance a pile's cards being returned to a deck, and a listener that keeps the arguments should not see them vanish. Copying also behaves well when a collection is given its own list: with X and Y held, the result is X, Y, X, Y both before and after, and Added holds X and Y. An empty argument adds nothing and raises nothing. A null argument still fails with ArgumentNullException, now from the List constructor and not from AddRange, and before the collection is touched.

Clear needs the same treatment, because once the list is emptied there is nothing left to report. I take a copy before emptying it and raise only if that copy holds something, so clearing an empty collection stays silent. RemoveCardAtIndex has to read the card before RemoveAt drops it. A bad index now fails on that read, but the exception is the same ArgumentOutOfRangeException from List, and the list is still untouched at that point.

In SwapCards the assignments stay as they are, so a bad index throws as it does now. Afterwards I compare the card in the first position with the one that was there before. SwapCards( 0, 0 ) on X and Y leaves X in place and raises nothing; SwapCards( 0, 1 ) gives Y and X and raises once with both lists empty. Comparing the cards and not the indexes also covers two positions that hold the very same object. Deck swaps card by card at random positions, so a listener on a deck being shuffled hears about each effective swap separately. I accept that, since each one is a complete change in itself; a way to group calls can come later if a listener needs it.

RemoveCardList should speak once per call and not once per card. I collect only the cards for which Remove returned true and raise after the loop. If cardsToRemove names one card twice and the collection holds it once, the second Remove fails and Removed lists that card a single time. If nothing was removed, there is no event.

Raising after the list has settled is deliberate. A listener that reads the collection sees the finished state, and one that changes it in response does not disturb a loop in progress. An exception thrown by a listener will reach whoever called the method, with the change already made, which is ordinary event behaviour. Both lists are handed out as read-only views, so one listener cannot alter what the next one sees, and that also makes it safe to share one static empty list for the side that has no cards.

There is one gap that I leave open on purpose. GetCards returns the live List, and Deck and Pile pass it on, so callers may depend on that type and on its being live. Changes made through it bypass the event just as they already bypass the wrappers' callbacks. Closing that gap would mean returning something else, which is a compatibility question of its own, so the header comment should state the limit plainly. Without a subscriber, the only new cost is some small list copies.

Tests should pin the silent cases as firmly as the noisy ones: removing an absent card, clearing an empty collection, adding an empty list, swapping an index with itself. They should also check that AddCardList and RemoveCardList raise once for several cards, that Removed after Clear keeps the old cards in order, that a swap reports two empty lists, and that a bad index still throws without raising anything.

@@ -1,15 +1,50 @@
 /*
  * Ordered list of cards that Deck, Hand and Pile wrap. It does no checks, so a bad index throws
- * from List and duplicates are allowed. GetCards hands out the live list, so changes made through
- * it skip the wrappers' change callbacks.
+ * from List and duplicates are allowed. Changed reports each real change made through the methods
+ * here. GetCards hands out the live list, so changes made through it skip both Changed and the
+ * wrappers' change callbacks.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanvaTia.CardEngine
 {
+    /// <summary>
+    /// Says which cards came and went in one change. Both lists are empty when only the order
+    /// changed.
+    /// </summary>
+    public class CardCollectionChangedEventArgs : EventArgs
+    {
+        private readonly IList<Card> m_Added;
+        private readonly IList<Card> m_Removed;
+
+        public CardCollectionChangedEventArgs( List<Card> added, List<Card> removed )
+        {
+            m_Added = added.AsReadOnly();
+            m_Removed = removed.AsReadOnly();
+        }
+
+        public IList<Card> Added
+        {
+            get { return m_Added; }
+        }
+
+        public IList<Card> Removed
+        {
+            get { return m_Removed; }
+        }
+    }
+
     public class CardCollection
     {
+        private static readonly List<Card> s_NoCards = new List<Card>();
+
         private List<Card> m_Cards = new List<Card>();
+
+        /// <summary>
+        /// Raised once per call, after the list has settled, and only if the call changed it.
+        /// </summary>
+        public event EventHandler<CardCollectionChangedEventArgs> Changed;
 
         public CardCollection()
         {
@@ -27,17 +62,31 @@
 
         public void Clear()
         {
+            List<Card> removed = new List<Card>( m_Cards );
             m_Cards.Clear();
+
+            if ( removed.Count > 0 )
+            {
+                OnChanged( s_NoCards, removed );
+            }
         }
 
         public void AddCard( Card card )
         {
             m_Cards.Add( card );
+            OnChanged( new List<Card> { card }, s_NoCards );
         }
 
         public void AddCardList( List<Card> cards )
         {
-            m_Cards.AddRange( cards );
+            // Copied, since the caller's list may be a live one that changes later.
+            List<Card> added = new List<Card>( cards );
+            m_Cards.AddRange( added );
+
+            if ( added.Count > 0 )
+            {
+                OnChanged( added, s_NoCards );
+            }
         }
 
         /// <summary>
@@ -46,9 +95,9 @@
         /// </summary>
         public bool RemoveCard( Card card )
         {
-            if ( m_Cards.Contains( card ) )
+            if ( m_Cards.Remove( card ) )
             {
-                m_Cards.Remove( card );
+                OnChanged( s_NoCards, new List<Card> { card } );
                 return true;
             }
             else
@@ -64,7 +113,9 @@
 
         public void RemoveCardAtIndex( int index )
         {
+            Card card = m_Cards[index];
             m_Cards.RemoveAt( index );
+            OnChanged( s_NoCards, new List<Card> { card } );
         }
 
         /// <summary>
@@ -75,6 +126,11 @@
             Card temp = m_Cards[firstIndex];
             m_Cards[firstIndex] = m_Cards[secondIndex];
             m_Cards[secondIndex] = temp;
+
+            if ( m_Cards[firstIndex] != temp )
+            {
+                OnChanged( s_NoCards, s_NoCards );
+            }
         }
 
         /// <summary>
@@ -100,9 +156,29 @@
                 }
             }
 
+            List<Card> removed = new List<Card>();
+
             foreach ( Card card in cardsToRemove )
             {
-                m_Cards.Remove( card );
+                if ( m_Cards.Remove( card ) )
+                {
+                    removed.Add( card );
+                }
+            }
+
+            if ( removed.Count > 0 )
+            {
+                OnChanged( s_NoCards, removed );
+            }
+        }
+
+        private void OnChanged( List<Card> added, List<Card> removed )
+        {
+            EventHandler<CardCollectionChangedEventArgs> handler = Changed;
+
+            if ( handler != null )
+            {
+                handler( this, new CardCollectionChangedEventArgs( added, removed ) );
             }
         }
     }
